The price comparison report allows its query up to 1500 seconds, and the window is frozen the whole time. It cannot be repainted, moved or closed, and a wrongly chosen long range has to be waited out. Opening the report has the same problem, because the first query runs before the window appears.

The window should stay usable while the report loads, show that it is working and for how long, and let the user stop a run or simply close the window. After a stop or a failure the previous rows should remain, with a clear indication of which dates they cover. Error messages and error logging must stay as they are.

The query in refresh_list is a plain deleAd.Fill(dataSet) inside a Click or Load handler, so it runs on the thread that also paints the window and handles the mouse. CommandTimeout is 1500, which means that thread may legitimately be busy for twenty-five minutes. Nothing in that stretch pumps messages, so the window can neither repaint nor react until Fill returns or throws.

The timeout itself is not the fault. Someone has decided this procedure may take that long, and shortening the limit would turn slow but valid reports into errors. The need is to get the wait off the interface thread and to give the user a way out of it. Both belong together: a background run without a stop would still leave a mistaken range running on the server for its full time.

I choose a BackgroundWorker over an async method. It fits the event handler style of the form, raises its completion on the interface thread, and hands any exception over in one place. Fill also has no awaitable form, so an async version would end up wrapping the same blocking call in a task and then need its own cancellation handling beside it.

The split between the threads has to be strict. Validation, date conversion, the connection string and the command parameters stay in refresh_list on the interface thread, because they read text boxes and call shared helpers whose thread safety I have not checked. The worker receives a finished SqlCommand and touches only that command, its connection and a DataSet. Binding the grid, showing messages and writing the log happen after completion, back on the interface thread.

Stopping needs two signals. CancelAsync only sets a flag, which a worker blocked in Fill never looks at, so SqlCommand.Cancel has to be sent as well to interrupt the server. Conversely, Cancel does nothing while the connection is still opening. The worker therefore opens the connection explicitly and checks the flag before it fills, which covers a stop pressed during a slow connect.

A small gap remains between that check and the moment the command really starts. A Cancel landing there has nothing to act on and is lost. The one-second timer that shows the elapsed time closes the gap: while a stop is pending, each tick sends Cancel again, so the user does not have to press twice. After the window is closed the timer is gone, so in that narrow case the command could still run on unseen, which I accept.

An interrupted Fill normally surfaces as a SqlException. Today every SqlException is shown and logged, and a deliberate stop must not produce an alarming message or a log entry. An exception filter on CancellationPending turns anything thrown after a stop request into a cancelled result. The decision has to be made inside the worker, because BackgroundWorker resets that flag before it raises the completion event.

Real failures keep their present treatment. A SqlException is shown and logged under report_dey_pric_price2, and anything else is shown and logged under no_sp, with the message still going through setlenformsg. If the procedure returns no table, dataSet.Tables[0] throws in the worker and arrives as the completion error, which is the same no_sp path as now. A failure while binding the grid is caught in the completion handler and goes the same way.

During a run I make both date boxes read-only instead of disabling them. Disabling would throw the focus elsewhere, and on opening the form the first date box would lose it. Read-only keeps the focus and the Enter sequence while the boxes keep matching the query under way. A second press of the view button would then only ask for the same dates, so refresh_list returns at once while the worker is busy.

Because the old rows now stay on screen beside a visible running or stopped state, they could be mistaken for the dates in the boxes. A status label therefore names the range the grid actually holds. It changes only after a successful bind, so a stopped or failed run leaves both the rows and their stated range alone.

Closing is the other way out. I considered holding the window open until the worker finishes, but the menu looks this form up by name in Application.OpenForms before it constructs a new one, so a window lingering in a closing state would probably be found again. It would also get in the way of a Windows shutdown. FormClosed asks the query to stop and lets the window go; the completion handler releases the command and connection and returns if the form is already disposed. The existing FormClosing call to s.frm_close is unaffected.

Take the range 1402/01/01 to 1402/01/31 with a procedure that needs 90 seconds. Under the present code the window is dead for those 90 seconds and the grid then fills. Under the new code the label counts the seconds and the window can be moved throughout, and at the end the same first table is bound, with the label giving the row count and that range.

Now suppose the grid holds that range and the user starts 1390/01/01 to 1402/12/29 by mistake. Today the only choices are to wait, up to the 1500 second limit, or to kill the program. With the change, pressing stop after 12 seconds interrupts the command, no message box appears, nothing is logged, and the label reports the stop while still naming 1402/01/01 to 1402/01/31 as the range in the grid.

A test against a procedure with an artificial delay should pin down that the form appears before the query ends, that a stop during connecting and a stop during execution both leave the old rows without a log entry, and that a second view press starts nothing. It should also confirm that a timeout still logs under the procedure name, that a procedure without a result set logs under no_sp, and that closing in mid-run raises nothing afterwards. The placement of the stop button and label deserves a look on screen at the minimum and maximised sizes.

@@ -2,13 +2,17 @@
  * A report window that fills a grid for a date range from the stored procedure
  * report_dey_pric_price2. On load it applies user settings, optionally restores the grid layout,
  * sets both date boxes to mainclass.ShamsiDateNow and runs the query once. refresh_list validates
- * both dates, converts them with ToSmalMiladiDate and binds the first result table, showing and
- * logging any error. The kardex button opens totcardex for the current row after a permission
- * check.
+ * both dates, converts them with ToSmalMiladiDate and hands the command to bw_report, which runs
+ * it off the interface thread. On completion the first result table is bound, and any error is
+ * shown and logged. While the query runs, lbl_status counts the seconds and bt_cancel or closing
+ * the window stops it; the rows of the previous run stay until a new result replaces them. The
+ * kardex button opens totcardex for the current row after a permission check.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
@@ -40,6 +44,24 @@
 
 	private Label label1;
 
+	private UIButton bt_cancel;
+
+	private Label lbl_status;
+
+	private BackgroundWorker bw_report;
+
+	private System.Windows.Forms.Timer tm_report;
+
+	// The command in progress, null when no query is running.
+	private SqlCommand running_cmd;
+
+	private Stopwatch run_watch;
+
+	private string running_range = "";
+
+	// The date range of the rows now in the grid, empty until the first result is bound.
+	private string shown_range = "";
+
 	public report_day_pric_price2()
 	{
 		InitializeComponent();
@@ -74,8 +96,21 @@
 		s.frm_close(this);
 	}
 
+	private void report_day_pric_price_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		// The window does not wait for the query; bw_report_RunWorkerCompleted releases the
+		// command once the server has let go of it.
+		stop_query();
+	}
+
 	private void refresh_list()
 	{
+		// The date boxes are read-only during a run, so another request would only repeat the
+		// query that is already in progress.
+		if (bw_report.IsBusy)
+		{
+			return;
+		}
 		// The checks run in order: empty start date, empty end date, then the format of each date
 		// via main.isdatep. The first failure focuses and selects the offending box and returns
 		// without querying.
@@ -102,33 +137,15 @@
 				string text2 = mainclass.ToSmalMiladiDate(tb_date2.Text);
 				SqlConnection con = new SqlConnection(mainclass.ConString());
 				SqlCommand sqlCommand = new SqlCommand();
-				DataSet dataSet = new DataSet();
-				try
-				{
-					sqlCommand.Connection = con;
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					sqlCommand.CommandText = "report_dey_pric_price2";
-					// The command may run up to 1500 seconds before a timeout SqlException, which
-					// is caught below.
-					sqlCommand.CommandTimeout = 1500;
-					sqlCommand.Parameters.Add("@dat1", (object)text);
-					sqlCommand.Parameters.Add("@dat2", (object)text2);
-					SqlDataAdapter deleAd = new SqlDataAdapter(sqlCommand);
-					deleAd.Fill(dataSet);
-					dg_report_day_pric2.DataSource = dataSet.Tables[0];
-				}
-				catch (SqlException ex)
-				{
-					MessageBox.Show(ex.Message);
-					// SQL errors are logged under the procedure name and other errors under
-					// "no_sp", with the message passed through setlenformsg.
-					run_sp.set_exception_log(Name, "report_dey_pric_price2", extention.setlenformsg(ex.Message), "0");
-				}
-				catch (Exception ex2)
-				{
-					MessageBox.Show(ex2.Message);
-					run_sp.set_exception_log(Name, "no_sp", extention.setlenformsg(ex2.Message), "0");
-				}
+				sqlCommand.Connection = con;
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				sqlCommand.CommandText = "report_dey_pric_price2";
+				// The command may run up to 1500 seconds before a timeout SqlException, which
+				// reaches bw_report_RunWorkerCompleted as its error.
+				sqlCommand.CommandTimeout = 1500;
+				sqlCommand.Parameters.Add("@dat1", (object)text);
+				sqlCommand.Parameters.Add("@dat2", (object)text2);
+				start_query(sqlCommand, tb_date.Text.Trim() + " تا " + tb_date2.Text.Trim());
 				return;
 			}
 			tb_date2.Focus();
@@ -141,6 +158,153 @@
 			MessageBox.Show("لطفا تاریخ را مشخص کنید");
 			tb_date.SelectAll();
 		}
+	}
+
+	private void start_query(SqlCommand sqlCommand, string range)
+	{
+		running_cmd = sqlCommand;
+		running_range = range;
+		run_watch = Stopwatch.StartNew();
+		set_running(true);
+		show_elapsed();
+		tm_report.Start();
+		bw_report.RunWorkerAsync(sqlCommand);
+	}
+
+	private void stop_query()
+	{
+		if (!bw_report.IsBusy)
+		{
+			return;
+		}
+		// CancelAsync covers the time before the command starts, Cancel interrupts it on the
+		// server once it is running.
+		bw_report.CancelAsync();
+		running_cmd.Cancel();
+	}
+
+	private void set_running(bool running)
+	{
+		tb_date.ReadOnly = running;
+		tb_date2.ReadOnly = running;
+		if (!running && bt_cancel.Focused)
+		{
+			bt_ref.Focus();
+		}
+		bt_cancel.Enabled = running;
+	}
+
+	private void show_state(string state)
+	{
+		// The second line names the range of the rows in the grid, which can differ from the date
+		// boxes during a run and after a stopped or failed one.
+		if (shown_range != "")
+		{
+			state = state + "\r\n" + "جدول: " + shown_range;
+		}
+		lbl_status.Text = state;
+	}
+
+	private void show_elapsed()
+	{
+		string state = (bw_report.CancellationPending ? "در حال توقف گزارش" : "در حال دریافت گزارش");
+		int seconds = (int)run_watch.Elapsed.TotalSeconds;
+		show_state(state + " (" + seconds + " ثانیه)");
+	}
+
+	private void show_error(Exception ex)
+	{
+		show_state("گزارش دریافت نشد");
+		MessageBox.Show(ex.Message);
+		// SQL errors are logged under the procedure name and other errors under "no_sp", with the
+		// message passed through setlenformsg.
+		string sp_name = ((ex is SqlException) ? "report_dey_pric_price2" : "no_sp");
+		run_sp.set_exception_log(Name, sp_name, extention.setlenformsg(ex.Message), "0");
+	}
+
+	private void bw_report_DoWork(object sender, DoWorkEventArgs e)
+	{
+		// This runs on a worker thread, so it touches the command only and no control.
+		SqlCommand sqlCommand = (SqlCommand)e.Argument;
+		DataSet dataSet = new DataSet();
+		try
+		{
+			sqlCommand.Connection.Open();
+			if (bw_report.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			SqlDataAdapter deleAd = new SqlDataAdapter(sqlCommand);
+			deleAd.Fill(dataSet);
+			if (bw_report.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+			e.Result = dataSet.Tables[0];
+		}
+		catch (Exception) when (bw_report.CancellationPending)
+		{
+			// An interrupted command throws; after a stop request that is not an error.
+			e.Cancel = true;
+		}
+		finally
+		{
+			sqlCommand.Connection.Close();
+		}
+	}
+
+	private void bw_report_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		tm_report.Stop();
+		running_cmd.Connection.Dispose();
+		running_cmd.Dispose();
+		running_cmd = null;
+		// The window may have been closed while the query was still stopping.
+		if (IsDisposed)
+		{
+			return;
+		}
+		set_running(false);
+		if (e.Cancelled)
+		{
+			show_state("گزارش متوقف شد");
+			return;
+		}
+		if (e.Error != null)
+		{
+			show_error(e.Error);
+			return;
+		}
+		try
+		{
+			DataTable dataTable = (DataTable)e.Result;
+			dg_report_day_pric2.DataSource = dataTable;
+			shown_range = running_range;
+			show_state(dataTable.Rows.Count + " ردیف دریافت شد");
+		}
+		catch (Exception ex)
+		{
+			show_error(ex);
+		}
+	}
+
+	private void tm_report_Tick(object sender, EventArgs e)
+	{
+		// A Cancel sent just before the command started has no effect, so it is repeated until
+		// the worker ends.
+		if (bw_report.CancellationPending)
+		{
+			running_cmd.Cancel();
+		}
+		show_elapsed();
+	}
+
+	private void bt_cancel_Click(object sender, EventArgs e)
+	{
+		stop_query();
+		show_elapsed();
 	}
 
 	private void tb_date_Leave(object sender, EventArgs e)
@@ -264,6 +428,11 @@
 		this.uiButton2 = new Janus.Windows.EditControls.UIButton();
 		this.tb_date2 = new System.Windows.Forms.TextBox();
 		this.label1 = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this.bt_cancel = new Janus.Windows.EditControls.UIButton();
+		this.lbl_status = new System.Windows.Forms.Label();
+		this.bw_report = new System.ComponentModel.BackgroundWorker();
+		this.tm_report = new System.Windows.Forms.Timer(this.components);
 		((System.ComponentModel.ISupportInitialize)this.dg_report_day_pric2).BeginInit();
 		this.SuspendLayout();
 		this.dg_report_day_pric2.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -375,9 +544,34 @@
 		this.label1.Size = new System.Drawing.Size(44, 14);
 		this.label1.TabIndex = 14;
 		this.label1.Text = "تا تاریخ:";
+		this.bt_cancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+		this.bt_cancel.Enabled = false;
+		this.bt_cancel.Location = new System.Drawing.Point(248, 12);
+		this.bt_cancel.Name = "bt_cancel";
+		this.bt_cancel.ShowFocusRectangle = false;
+		this.bt_cancel.Size = new System.Drawing.Size(60, 43);
+		this.bt_cancel.StateStyles.SelectedFormatStyle.FontBold = Janus.Windows.UI.TriState.True;
+		this.bt_cancel.TabIndex = 7;
+		this.bt_cancel.Tag = "";
+		this.bt_cancel.Text = "توقف";
+		this.bt_cancel.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+		this.bt_cancel.Click += new System.EventHandler(bt_cancel_Click);
+		this.lbl_status.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+		this.lbl_status.Location = new System.Drawing.Point(8, 12);
+		this.lbl_status.Name = "lbl_status";
+		this.lbl_status.Size = new System.Drawing.Size(234, 43);
+		this.lbl_status.TabIndex = 15;
+		this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		this.bw_report.WorkerSupportsCancellation = true;
+		this.bw_report.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_report_DoWork);
+		this.bw_report.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_report_RunWorkerCompleted);
+		this.tm_report.Interval = 1000;
+		this.tm_report.Tick += new System.EventHandler(tm_report_Tick);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(784, 562);
+		base.Controls.Add(this.lbl_status);
+		base.Controls.Add(this.bt_cancel);
 		base.Controls.Add(this.tb_date2);
 		base.Controls.Add(this.label1);
 		base.Controls.Add(this.uiButton2);
@@ -391,6 +585,7 @@
 		base.Name = "report_day_pric_price2";
 		this.Text = "مقایسه قیمت فروش فعلی با قیمت خرید کالا 2";
 		base.FormClosing += new System.Windows.Forms.FormClosingEventHandler(report_day_pric_price_FormClosing);
+		base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(report_day_pric_price_FormClosed);
 		base.Load += new System.EventHandler(report_day_pric_price_Load);
 		((System.ComponentModel.ISupportInitialize)this.dg_report_day_pric2).EndInit();
 		this.ResumeLayout(false);
